The history-recall test in the find tests has a clean-up problem. It deletes the whole settings key under the current user in its finally block, and that goes wrong in three ways.

First, if the test fails before the exit saves anything, the key is missing and the clean-up throws, which hides the real failure. Second, it wipes any settings a developer already had for the program. Third, a key left over from before can make the recall check pass even when the exit saved nothing.

The test should start from a clean key and put back whatever was there before it ran.

The first test ends in a finally block that calls Registry.CurrentUser.DeleteSubKeyTree with Form1.m_registryName. The comment there says this removes the settings key the exit wrote. That is true when the run gets as far as toolBarExit_ClickSub. The one-argument DeleteSubKeyTree throws ArgumentException when the subkey does not exist, though. Suppose Assert.True(ar.m_find.Visible) fails on a machine where the key was never created. Nothing has been written yet, the finally block throws, and the runner reports that exception instead of the assertion that actually broke.

The same line also removes more than the test wrote. Form1 probably keeps all of its saved state under that key, not only the find history. A developer who has used the program on the same account might have a find history like "xyz" stored there. Today that history is simply gone after a passing run.

There is a third weakness that runs the other way. The test never looks at the key before it starts. The final check is that a second Form1 reads "apple" as the head of m_findMru. If an earlier run left "apple" at the head, that check passes whether or not this run's exit saved anything. So the recall part of the test can be satisfied by stale data.

What I want is a bracket around the test. At the start I note what is under the key, then clear it so the check can only see what this run writes. At the end I rebuild exactly what was noted, or leave no key at all if there was none.

The obvious smaller fix is the two-argument DeleteSubKeyTree with throwOnMissingSubKey set to false. I do use it for the clearing step. On its own, though, it fixes only the masking problem, and it still destroys existing settings. Keeping the whole key as a renamed copy is not an option the registry API gives. Copying only the find history would need knowledge of Form1's value names, which this test should not depend on.

So I read the key generically. I walk it recursively and record, for every subkey, its path relative to the settings key plus an entry with a null name, so that empty subkeys come back too. For every value I record its name, its raw value and its RegistryValueKind. Values are read with DoNotExpandEnvironmentNames so that an ExpandString is written back unexpanded. Subkey paths are joined with Path.Combine. That gives a backslash on Windows and returns the root name unchanged for the top level, which is what CreateSubKey expects.

Restoring always clears the key first, again without throwing if it is missing. If nothing was there, it stops. Otherwise it recreates each recorded subkey and sets each value with its original kind. The default value has the name "" in GetValueNames, and SetValue with "" writes it back, so that case needs no special handling. The record is a small private class in the test class. The three helpers sit next to Found, so nothing outside the file changes and the second test is untouched.

Two examples. First, a run that fails at the Visible assertion on a machine with no prior key. Today the ArgumentException from the finally replaces the failure. With the change, the restore clears a missing key without complaint, the saved record is null, and the original assertion failure is what gets reported. Second, a run on an account whose key already holds some history. Today that history is deleted after the run. With the change, the key is cleared, this run's exit writes "apple", the second Form1 reads it back, and the finally rebuilds the earlier values exactly. The comment in the finally has to say this now, because "removes the settings key that the exit wrote" would no longer be true.

@@ -14,6 +14,14 @@
 
 namespace NoteBook.Tests {
     public class FindTests {
+        /// <summary>One saved value under the settings key; a null m_name stands for the subkey itself.</summary>
+        private class Setting {
+            public string m_path;
+            public string m_name;
+            public object m_value;
+            public RegistryValueKind m_kind;
+        }
+
         /// <summary>
         /// Joins with "|" the text, after the prefix, of each item begin entry whose find flag is
         /// set to found; gives "" when nothing is marked.
@@ -26,8 +34,47 @@
             return string.Join("|", found);
         }
 
+        /// <summary>
+        /// Reads every subkey and value under the settings key, so that RestoreSettings can rebuild
+        /// it after a test; gives null when the key does not exist.
+        /// </summary>
+        private static List<Setting> SaveSettings() {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Form1.m_registryName)) {
+                if (key == null)
+                    return null;
+                List<Setting> saved = new List<Setting>();
+                ReadSettings(key, "", saved);
+                return saved;
+            }
+        }
+
+        private static void ReadSettings(RegistryKey key, string path, List<Setting> saved) {
+            saved.Add(new Setting { m_path = path });
+            foreach (string name in key.GetValueNames())
+                saved.Add(new Setting { m_path = path, m_name = name, m_kind = key.GetValueKind(name),
+                    m_value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) });
+            foreach (string sub in key.GetSubKeyNames())
+                using (RegistryKey child = key.OpenSubKey(sub))
+                    ReadSettings(child, Path.Combine(path, sub), saved);
+        }
+
+        /// <summary>Clears the settings key and rebuilds what SaveSettings read, if anything.</summary>
+        private static void RestoreSettings(List<Setting> saved) {
+            Registry.CurrentUser.DeleteSubKeyTree(Form1.m_registryName, false);
+            if (saved == null)
+                return;
+            foreach (Setting s in saved)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Path.Combine(Form1.m_registryName, s.m_path)))
+                    if (s.m_name != null)
+                        key.SetValue(s.m_name, s.m_value, s.m_kind);
+        }
+
         [Fact]
         public void F2MarksTheItemsThatHoldTheTextF5ClearsThemAndTheTextIsRecalledAfterARestart() {
+            // Sets aside any settings already saved, then clears the key, so the history read back
+            // below can only be the one this test's exit wrote.
+            List<Setting> saved = SaveSettings();
+            Registry.CurrentUser.DeleteSubKeyTree(Form1.m_registryName, false);
             string path = WriteEnb(Path.Combine(Dir(), "f.enb"), "0 apple pie", "1 banana", "1 Apple tart", "0 cherry");
             try {
                 using (Modals m = new Modals()) {
@@ -61,9 +108,10 @@
                     Assert.Empty(m.m_texts);
                 }
             } finally {
-                // Removes the settings key that the exit wrote, so the recalled history does not
-                // carry into later tests.
-                Registry.CurrentUser.DeleteSubKeyTree(Form1.m_registryName);
+                // Puts back the settings that were there before the test, or removes the key when
+                // there were none, so the recalled history does not carry into later tests. A
+                // failure before the exit leaves no key, which no longer makes this throw.
+                RestoreSettings(saved);
             }
         }
 
